Switching a volume wheel between media and world volume takes two separate writes, one per rotation direction. If only one is accepted, the call returns false but leaves the wheel with one direction in each mode, while the helper still lists the old mode. A wheel already in that state when the helper is initialised is listed under whichever mapping comes first.

A failed switch should leave the wheel in its previous mode wherever that mode is known, without attempting the second direction once the first is refused. A wheel that is split anyway should be listed as NotAssigned.

A mode on a wheel is really two mappings, one for clockwise and one for counter-clockwise. The media and world paths each build that pair, send the clockwise mapping, then send the counter-clockwise mapping whatever the first answer was, and only then look at both results. If either result is false they return false and leave Mappings alone. The comment in the media path admits that the other write may already have been accepted.

That makes the false misleading. A caller reads it as "nothing happened", yet one direction may now belong to the new mode and the other to the old one. Turning the wheel one way then acts on media and turning it the other way acts on world volume, while the combined entry in Mappings still claims the old mode.

Take a left wheel in world mode, so clockwise is WorldVolumeWheelDir and counter-clockwise is WorldVolumeToggleStart, and a request for media. The present code sends clockwise MediaVolumeToggleStart, which is accepted, then counter-clockwise MediaVolumeWheelDir, which is refused. The result is false, the entry still says WorldVolumeWheelDirMode, and the wheel holds MediaVolumeToggleStart one way and WorldVolumeToggleStart the other.

The opposite order fails as well. If the clockwise write is refused, the present code still sends the counter-clockwise one, and if that succeeds the wheel is split again, this time by a write that had no chance of completing the switch. Stopping after a refused first write removes this case entirely, because there is nothing to undo. The manager sees one call instead of two there, and the caller still gets false.

That leaves a refused second write, which needs the clockwise direction put back. The combined entry already carries what I need: its action names the mode the wheel was in, and a mode plus a component determines the clockwise action. So I read the previous mode from the entry before sending anything, and on a refused second write I send the clockwise mapping for that mode. In the example above a third write goes out, clockwise WorldVolumeWheelDir for the left wheel, and when it is accepted the wheel matches its entry again.

To rebuild the old action I need the pairing of direction, wheel and mode outside the two set methods. I put the clockwise half into GetClockwiseAction and have both paths use it for their own turn-up mapping too, so that setting and restoring cannot drift apart. The values are the same as the present conditionals: for media, the right wheel gets MediaVolumeWheelDir and the left gets MediaVolumeToggleStart; for world, the left gets WorldVolumeWheelDir and the right gets WorldVolumeToggleStart. The counter-clockwise conditionals stay where they are, since that direction never needs restoring.

An alternative is to remember the raw directional mappings and write those back verbatim. That would keep a second record beside Mappings, and both would have to be updated after every accepted write. The mode in the combined entry is enough for any wheel that was in a proper mode, so I prefer the single source. Simply retrying the refused write is weaker still, because a second refusal leaves the same split.

The write sequence is identical for both modes, so it goes into one ApplyWheelModeAsync that both set methods end with. Repeating the restore logic in two places would invite the two paths to diverge. The entry lookup keeps its match on component and context, and a missing entry is still tolerated: the writes go ahead and only the list update is skipped.

Asking for the mode the wheel already has needs care. If the second write is refused then, the accepted clockwise write carried the action that direction already held, so the wheel is not split. Comparing the previous mode with the requested one skips the restore, and the entry keeps its mode.

Sometimes restoring is impossible. The previous mode may be NotAssigned, or there may be no entry at all, and then there is no clockwise action I can honestly send. The restore write can also be refused. In both cases I log an error and set the entry, if there is one, to NotAssigned, because neither mode describes the wheel any more. A later successful switch writes both directions and gives the entry a real mode again.

The same honesty is due when the combined entries are first built. At present each wheel's mode comes from ParseWheelAction on the first mapping alone. With a right wheel whose first mapping is MediaVolumeWheelDir and whose other mapping in the same context is WorldVolumeWheelDir, the entry says MediaVolumeWheelDirMode. With ReadWheelMode it says NotAssigned, because both modes occur for that wheel and context.

I keep that check narrow. Only the presence of both media and world modes counts as split; a mapping with an unrelated action beside a media one does not change the answer, and the first mapping still decides. I also compare only mappings with the same context, since a different context is a separate setting and may legitimately use a different mode. The view model for customising headset controls constructs this helper and passes its config manager and gesture mappings to Init, and that call needs no change. Whether the screen shows NotAssigned sensibly for a wheel still has to be checked; ParseWheelAction can already produce that value for an action outside both modes, so it is probably tolerated.

Exceptions I leave as they are. If SetButtonMappingAsync throws rather than returning false, the exception still goes to the caller with no restore. A throw probably means the connection itself is in trouble, where another write is unlikely to help, and the boolean is the signal these paths already act on.

Tests should use a fake manager that records mappings and returns scripted answers. The key case is the left wheel going from world to media with answers true, false, true: three writes, the last being clockwise WorldVolumeWheelDir, a false result and an unchanged entry. With true, false, false the entry becomes NotAssigned. A first answer of false must produce exactly one write. Repeating the current mode with true, false must produce two writes and keep the entry. The right wheel deserves the mirrored case, and the split right wheel above should come out of Init as NotAssigned, while two media mappings still give MediaVolumeWheelDirMode.

@@ -1,11 +1,12 @@
 /*
  * Handles volume-wheel gestures for the left and right wheels. Init keeps only the wheel mappings
  * and folds them into one WheelDirMode entry per wheel, whose action names the volume mode (media
- * or world) read from that wheel's directional action. SetGestureAsync accepts only the two mode
+ * or world) read from that wheel's directional actions. SetGestureAsync accepts only the two mode
  * actions and expands the chosen mode into separate clockwise and counter-clockwise mappings,
  * which it writes to the config manager. When both writes succeed, the wheel's combined entry is
- * updated to the new mode. Until Init runs the manager is null, so every set for a wheel returns
- * false.
+ * updated to the new mode. When only the clockwise write succeeds, that direction is put back to
+ * the previous mode. A wheel left with one direction in each mode is listed as NotAssigned. Until
+ * Init runs the manager is null, so every set for a wheel returns false.
  */
 namespace OneApp.Helpers.HeadsetControls;
 
@@ -51,8 +52,8 @@
     {
         // The result is either empty or holds exactly two entries, left then right.
         List<GestureMapping> result = [];
-        // Only the first mapping for each wheel is used, and later mappings for the same wheel are
-        // ignored.
+        // The first mapping for each wheel supplies the context and the mode. Later mappings for the
+        // same wheel only matter when they show that the wheel is split between two modes.
         var leftWheelMapping = mappings.FirstOrDefault(x => x.Component == GestureComponent.WheelLeft);
         var rightWheelMapping = mappings.FirstOrDefault(x => x.Component == GestureComponent.WheelRight);
 
@@ -69,20 +70,33 @@
                 leftWheelMapping.Component,
                 GestureType.WheelDirMode,
                 leftWheelMapping.Context,
-                ParseWheelAction(leftWheelMapping)));
+                ReadWheelMode(leftWheelMapping, mappings)));
         result.Add(
             new GestureMapping(
                 rightWheelMapping.Component,
                 GestureType.WheelDirMode,
                 rightWheelMapping.Context,
-                ParseWheelAction(rightWheelMapping)));
+                ReadWheelMode(rightWheelMapping, mappings)));
         return result;
     }
 
+    private GestureAction ReadWheelMode(GestureMapping wheelMapping, IEnumerable<GestureMapping> mappings)
+    {
+        // Another context is a separate setting, so only mappings of the same context are compared.
+        var modes = mappings
+            .Where(x => x.Component == wheelMapping.Component && x.Context == wheelMapping.Context)
+            .Select(ParseWheelAction)
+            .ToList();
+        var isSplit = modes.Contains(GestureAction.MediaVolumeWheelDirMode)
+            && modes.Contains(GestureAction.WorldVolumeWheelDirMode);
+
+        return isSplit ? GestureAction.NotAssigned : ParseWheelAction(wheelMapping);
+    }
+
     private GestureAction ParseWheelAction(GestureMapping mapping)
     {
-        // Both actions of a mode map to the same result, so either direction's mapping identifies
-        // the mode, and an action outside both modes gives NotAssigned.
+        // Both actions of a mode map to the same result, so each mapping gives the mode of its own
+        // direction, and an action outside both modes gives NotAssigned.
         return mapping.Action switch
         {
             GestureAction.MediaVolumeWheelDir or GestureAction.MediaVolumeToggleStart => GestureAction.MediaVolumeWheelDirMode,
@@ -91,6 +105,19 @@
         };
     }
 
+    private GestureAction GetClockwiseAction(GestureComponent component, GestureAction mode)
+    {
+        // Used both to set a mode and to restore the previous one, so the two always agree.
+        return mode switch
+        {
+            GestureAction.MediaVolumeWheelDirMode =>
+                component == GestureComponent.WheelRight ? GestureAction.MediaVolumeWheelDir : GestureAction.MediaVolumeToggleStart,
+            GestureAction.WorldVolumeWheelDirMode =>
+                component == GestureComponent.WheelLeft ? GestureAction.WorldVolumeWheelDir : GestureAction.WorldVolumeToggleStart,
+            _ => GestureAction.NotAssigned
+        };
+    }
+
     private async Task<bool> SetMediaVolumeActionAsync(GestureMapping mapping)
     {
         // The component check comes before the manager check, so a non-wheel mapping throws even
@@ -112,7 +139,7 @@
             mapping.Component,
             GestureType.WheelClockWise,
             mapping.Context,
-            mapping.Component == GestureComponent.WheelRight ? GestureAction.MediaVolumeWheelDir : GestureAction.MediaVolumeToggleStart);
+            GetClockwiseAction(mapping.Component, GestureAction.MediaVolumeWheelDirMode));
 
         var turnDownGestureMapping = new GestureMapping(
             mapping.Component,
@@ -120,22 +147,7 @@
             mapping.Context,
             mapping.Component == GestureComponent.WheelRight ? GestureAction.MediaVolumeToggleStart : GestureAction.MediaVolumeWheelDir);
 
-        // Both writes are attempted in order. A false from either returns false without touching
-        // Mappings, even if the other write was already accepted.
-        var resTurnUp = await _gestureManager.SetButtonMappingAsync(turnUpGestureMapping);
-        var resultTurnDown = await _gestureManager.SetButtonMappingAsync(turnDownGestureMapping);
-
-        if (!resTurnUp || !resultTurnDown)
-        {
-            return false;
-        }
-
-        // If the list has no entry for this component and context the update is skipped, as in
-        // the world-volume path.
-        Mappings
-        .FirstOrDefault(x => x.Component == turnUpGestureMapping.Component && x.Context == turnUpGestureMapping.Context)
-        ?.WithAction(GestureAction.MediaVolumeWheelDirMode);
-        return true;
+        return await ApplyWheelModeAsync(turnUpGestureMapping, turnDownGestureMapping, GestureAction.MediaVolumeWheelDirMode);
     }
 
     private async Task<bool> SetWorldVolumeActionAsync(GestureMapping mapping)
@@ -157,7 +169,7 @@
             mapping.Component,
             GestureType.WheelClockWise,
             mapping.Context,
-            mapping.Component == GestureComponent.WheelLeft ? GestureAction.WorldVolumeWheelDir : GestureAction.WorldVolumeToggleStart);
+            GetClockwiseAction(mapping.Component, GestureAction.WorldVolumeWheelDirMode));
 
         var turnDownGestureMapping = new GestureMapping(
             mapping.Component,
@@ -165,18 +177,57 @@
             mapping.Context,
             mapping.Component == GestureComponent.WheelLeft ? GestureAction.WorldVolumeToggleStart : GestureAction.WorldVolumeWheelDir);
 
-        var resTurnUp = await _gestureManager.SetButtonMappingAsync(turnUpGestureMapping);
-        var resultTurnDown = await _gestureManager.SetButtonMappingAsync(turnDownGestureMapping);
-
-        if (!resTurnUp || !resultTurnDown)
-        {
-            return false;
-        }
-
+        return await ApplyWheelModeAsync(turnUpGestureMapping, turnDownGestureMapping, GestureAction.WorldVolumeWheelDirMode);
+    }
+
+    private async Task<bool> ApplyWheelModeAsync(GestureMapping turnUp, GestureMapping turnDown, GestureAction mode)
+    {
         // The lookup uses only component and context, so it finds the combined entry built in Init
-        // whatever mode that entry held before.
-        Mappings.FirstOrDefault(x => x.Component == turnUpGestureMapping.Component && x.Context == turnUpGestureMapping.Context)?.WithAction(GestureAction.WorldVolumeWheelDirMode);
-
+        // whatever mode that entry holds. Without an entry the updates to it are skipped.
+        var wheelEntry = Mappings.FirstOrDefault(x => x.Component == turnUp.Component && x.Context == turnUp.Context);
+        var previousMode = wheelEntry?.Action ?? GestureAction.NotAssigned;
+
+        // A refused first write leaves the wheel as it was, so the second is not attempted.
+        if (!await _gestureManager.SetButtonMappingAsync(turnUp))
+        {
+            return false;
+        }
+
+        if (!await _gestureManager.SetButtonMappingAsync(turnDown))
+        {
+            // When the wheel was already in this mode, the accepted write has not split it.
+            if (previousMode != mode && !await RestoreClockwiseAsync(turnUp, previousMode))
+            {
+                wheelEntry?.WithAction(GestureAction.NotAssigned);
+            }
+
+            return false;
+        }
+
+        wheelEntry?.WithAction(mode);
         return true;
     }
+
+    private async Task<bool> RestoreClockwiseAsync(GestureMapping turnUp, GestureAction previousMode)
+    {
+        if (previousMode == GestureAction.NotAssigned)
+        {
+            _logger.Error($"Previous wheel mode is unknown, cannot restore: {turnUp}");
+            return false;
+        }
+
+        var previousTurnUp = new GestureMapping(
+            turnUp.Component,
+            GestureType.WheelClockWise,
+            turnUp.Context,
+            GetClockwiseAction(turnUp.Component, previousMode));
+        var restored = await _gestureManager.SetButtonMappingAsync(previousTurnUp);
+
+        if (!restored)
+        {
+            _logger.Error($"Failed to restore the previous wheel mapping: {previousTurnUp}");
+        }
+
+        return restored;
+    }
 }
